Levels with more than four goal targets lay out badly: only the first four get a place in the goal row, and any further one stays wherever it was. Every target should get its own evenly spaced place, with rows of one to four looking as they do today.

The layout code computes a starting x and a gap, then walks `_list_of_target` through a switch that only knows indices 0 to 3. A fifth target falls through without an assignment, so it keeps its earlier position, probably an unset one. The starting x is also wrong for longer rows: 170 + (300 − 85 * count) / 2 keeps sliding left as the count grows, and none of the count adjustments that I know of here covers more than four.

With five targets, (300 − 425) / 2 is −62 after integer division, so the row starts at 108. With the usual gap of 65 the first four land at 108, 173, 238 and 303, and the fifth is not placed at all. Under the new lines the same five sit at 180, 225, 270, 315 and 360. Six targets currently start at 65 and leave two unplaced; they will get a gap of 36 and run from 180 to 360 as well.

I could add a case for index 4 and stop there, but that leaves the same hole at six and keeps the drifting start. The four cases are one formula with the index written out by hand, so computing the position from `i` covers every index. For more than four targets I pin the start at 180 and divide a span of 180 by the number of gaps, so the row always ends at 360, the same stretch the four-target row uses. The divisor is at least 4 in that branch, so there is no division by zero, and the float literal keeps the gap from being truncated.

Shorter rows keep their numbers: one target still lands at 262 and two at 235 and 300, because multiplying by `i` gives what the literal factors gave. A test should pin those, plus the five and six target rows. What still has to be checked is how wide the target icons are drawn, since a gap of 45 or 36 may bring them close together or make them overlap; this change spaces them but does not shrink them. The comments that speak of four targets and of an unplaced fifth have to change too.

@@ -966,7 +966,7 @@
             _star_xy[1] = new Point(350, 96);
             _star_xy[2] = new Point(447, 100);
             moves_bonus_position = Vector2(Device_Width / 2, Device_Height / 2);
-            // Spreads up to four goal targets along y = 42.5. The bracketed part is integer
+            // Spreads all goal targets along y = 42.5. The bracketed part is integer
             // division. With two targets, 170 + (300 − 170) / 2 = 235 and a gap of 65, giving x =
             // 235 and 300.
             float target_x = 170f + (300 - 85 * _list_of_target.Count) / 2;
@@ -989,24 +989,16 @@
                 // A single target gives 170 + 215 / 2 = 277, then 262 after the shift.
                 target_x = target_x - 15;
             }
+            else if (_list_of_target.Count > 4)
+            {
+                // Five or more targets share the 180 to 360 span that four targets fill. Five give
+                // a gap of 180 / 4 = 45: 180, 225, 270, 315, 360.
+                target_x = 180f;
+                target_gap = 180f / (_list_of_target.Count - 1);
+            }
             for (int i = 0; i < _list_of_target.Count; i++)
             {
-                // Only indices 0 to 3 have a case, so any fifth target keeps its earlier position.
-                switch (i)
-                {
-                    case 0:
-                        _list_of_target[i].position = Vector2(target_x + 0f * target_gap, 42.5f);
-                        break;
-                    case 1:
-                        _list_of_target[i].position = Vector2(target_x + 1f * target_gap, 42.5f);
-                        break;
-                    case 2:
-                        _list_of_target[i].position = Vector2(target_x + 2f * target_gap, 42.5f);
-                        break;
-                    case 3:
-                        _list_of_target[i].position = Vector2(target_x + 3f * target_gap, 42.5f);
-                        break;
-                }
+                _list_of_target[i].position = Vector2(target_x + i * target_gap, 42.5f);
             }
             isTopAddAvailable = false;
             isBottomAddAvailable = true;
